In the CalibrationTaskData mapping, five members (TaskID, TaskName, UUTConfigurationID, Verifier and CreateUser) are each described twice: once for their required flag or length limit, and again further down for their column name. Nobody can read the full description of one of these columns in a single place, and it is easy to change one half and miss the other. Rework the mapping so that every member is configured exactly once, and members governed only by EF conventions are clearly set apart. The resulting model must stay identical: same table, key, column names, lengths and required flags.

The constructor of CalibrationTaskDataMap works in two passes. The first pass sets the rules: TaskID and TaskName are required, and five strings get a maximum length. The second pass, under the table and column heading, calls Property again on those same five members to give them a column name, mixed in with members that have only a column name. EF accumulates settings on a member across calls, so this works, and the summary comment explains as much. The fact that the layout needs that explanation is a sign that it is awkward to read.

The cost falls on whoever maintains it. To learn what the UUTConfigurationID column looks like, I have to find the limit of 50 in one block and the name in another. Going the other way, someone looking at the bare Verifier line in the second pass sees no sign that a limit of 100 applies. The comment there has to list in words which members have no rule above, and that list must be kept in step by hand whenever a member gains or loses a limit.

I want one statement per member. For the five strings the fluent chain simply continues: HasMaxLength returns the same string configuration type, and HasColumnName is available on it, so required flag, length and name can sit in one expression. The remaining members keep their single-line form in a group of their own, introduced by a comment saying that conventions decide nullability and size. Position then carries the information the old comment had to enumerate. The table name moves to the top beside the key, because the heading it lived under no longer describes a section.

There is a shorter route: drop the HasColumnName calls entirely, since every name equals its property name and convention would give the same columns today. I reject it. The explicit string keeps the column fixed when somebody renames a property, and the existing comment already points that out. Deriving the string from the property with nameof has the same drawback, because a rename would silently move the mapping to a different column. So the string constants stay as they are, and the remark about them moves up to where the first column name now appears.

Two inputs show that the outcome does not move. For TaskName, the present calls first give required and 200, then the column name TaskName; the single chain gives required, 200 and TaskName. With EF's validation on save enabled, a name of 200 characters passes and one of 201 is rejected, both before and after. For CreateUser, the present calls give a limit of 50 in one place and the column CreateUser in another, with no required flag; the chain gives the same limit and name and still no required flag, so a null CreateUser stays acceptable to the mapping.

The order of calls is the one thing worth a second thought, since the table name is now set before the key and the properties. These are independent settings on the configuration object, and EF reads them when the model is built, not as each call is made, so the order has no effect on the result. Cal2Context adds a new instance of this class to its model builder through the parameterless constructor, and that keeps working without any change there. The summary comment does need rewording: it describes lengths and names combining from separate calls, which no longer happens, and it should instead ask that new rules go into the member's own statement.

A test should pin the model and not the layout. Building a model with this configuration and reading its metadata, it should check the table name, the key, the required flag on TaskID and TaskName, the limits of 50, 200, 50, 100 and 50 on the five strings, and the column name of every member. If the project uses migrations, it is also worth checking that scaffolding one afterwards produces an empty result.

@@ -12,50 +12,53 @@
     public class CalibrationTaskDataMap : EntityTypeConfiguration<CalibrationTaskData>
     {
         /// <summary>
-        /// Each Property call on the same member adds to that member's configuration, so the length
-        /// rules and the column names below combine into one column description.
+        /// Each member is configured in one statement that carries its required flag, length limit
+        /// and column name together. A further Property call on the same member would add to that
+        /// configuration, so put new rules in the member's own statement instead.
         /// </summary>
         public CalibrationTaskDataMap()
         {
+            // Table
+            this.ToTable("CalibrationTaskData");
+
             // Primary Key
             this.HasKey(t => t.TaskID);
 
-            // Properties
+            // Members with a length limit. Each column name here and below matches its property
+            // name, but it is a string constant, so renaming a property without editing its string
+            // keeps the old column.
             this.Property(t => t.TaskID)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("TaskID");
 
             // TaskName is the only required string besides the key, and it allows up to 200
             // characters against 50 for the ID columns.
             this.Property(t => t.TaskName)
                 .IsRequired()
-                .HasMaxLength(200);
+                .HasMaxLength(200)
+                .HasColumnName("TaskName");
 
             this.Property(t => t.UUTConfigurationID)
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("UUTConfigurationID");
 
             this.Property(t => t.Verifier)
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .HasColumnName("Verifier");
 
             this.Property(t => t.CreateUser)
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("CreateUser");
 
-            // Table & Column Mappings
-            this.ToTable("CalibrationTaskData");
-            // Each column name here matches its property name, but it is a string constant, so
-            // renaming a property without editing its string keeps the old column.
-            this.Property(t => t.TaskID).HasColumnName("TaskID");
-            this.Property(t => t.TaskName).HasColumnName("TaskName");
-            // UUTClassID, UUTTypeID and the date, status, count and data properties have no rule
-            // above, so EF conventions for their CLR types decide their nullability and size.
+            // Members with a column name only. They have no required flag or length limit here, so
+            // EF conventions for their CLR types decide their nullability and size. A member that
+            // gains a limit belongs in the group above.
             this.Property(t => t.UUTClassID).HasColumnName("UUTClassID");
             this.Property(t => t.UUTTypeID).HasColumnName("UUTTypeID");
-            this.Property(t => t.UUTConfigurationID).HasColumnName("UUTConfigurationID");
             this.Property(t => t.CalDate).HasColumnName("CalDate");
-            this.Property(t => t.Verifier).HasColumnName("Verifier");
             this.Property(t => t.CreateDate).HasColumnName("CreateDate");
             this.Property(t => t.UpdateDate).HasColumnName("UpdateDate");
-            this.Property(t => t.CreateUser).HasColumnName("CreateUser");
             this.Property(t => t.TaskStatus).HasColumnName("TaskStatus");
             this.Property(t => t.UUTCount).HasColumnName("UUTCount");
             this.Property(t => t.SetPointInfo).HasColumnName("SetPointInfo");
